Comparing a configured section against bytes read from a device only gives a yes or no. When the check fails, the caller cannot tell whether the address, the mode byte, the length or one of the data bytes differed, or at which position. That makes configuration mismatches hard to report or act on. The comparison also reads address, type, length and data through separately locked getters, so a concurrent change to the section between those reads can yield a mixed answer. Wanted: a comparison that reports what kind of difference was found and where, on one consistent view of the section. The existing yes/no comparison must keep giving the same answers.

Today `Compare(p_A1, p_A0, p_date, indBeg)` runs in four steps. It checks the address bytes first. Then, if `p_date` is not null and `GetDataLenght()` is above zero, it checks the mode byte at `p_date[indBeg]` according to `Typ`. If `p_date` has more bytes than the mode byte, it checks the lengths and hands the rest to `ZBUS.StaticFunction.CompareByteArraysLen`. Every failure returns the same `false`. The comment on the ONE_NULL branch says that branch exists "чтобы узнать есть расхождения в коде", which means the point of the check is to find discrepancies. The method throws away exactly the information a caller would need to say what the discrepancy is.

There is a second weakness, and it comes from how the method reads its state. It uses `this.A1`, `this.A0`, `GetDataLenght()`, `GetDataByte(0)`, `this.Typ` twice, `KolByte` three times and `Data`, and each of those takes and releases the lock on its own. `SetDataSize` swaps the buffer and `kolByte` together under the lock. If it runs between the length check and the `Data` read, the method can check one buffer's length and then compare another buffer's bytes. The result would fit neither state.

My plan is to add a detailed comparison that returns a small nested result enum and gives, through an out parameter, the index in `p_date` where the difference sits. The enum has five values. MATCH means the section matched. ADDRESS means the address bytes differ. MODE_BYTE means the mode byte fails the rule for `Typ`. LENGTH means `kolByte` exceeds the buffer or the incoming array is too short. DATA_BYTE means the remaining data differs. The existing four-argument `Compare` then becomes one line: it calls the detailed method and tests for MATCH. I also add a detailed overload without `indBeg` that passes 0, the same way the three-argument `Compare` does.

The code suggests another option: keep `Compare` as it is and write a second method beside it that repeats the same checks. Two copies of these rules would drift apart, and the rules here are subtle: the masking with 0xfe for ONE_NULL, the two different length tests, and the skip for types other than ALL_BIT and ONE_NULL. One body, with `Compare` deriving its bool from it, keeps the yes/no answer and the detailed answer consistent by construction. A bool plus a side property holding the last failure reason would be worse. That property would be shared, mutable state on an object that several threads already touch. That is exactly what the locking tries to protect.

To get a consistent view, I wrap the whole detailed comparison in one `lock (this)`. Inside it I read `a1`, `a0`, `typ` and `kolByte` straight from the fields. I still call `GetDataLenght()`, `GetDataByte(0)` and `Data` so that their exact semantics stay the same. That includes the byte cast in `GetDataLenght()` and the truncated copy that `Data` returns. These nested locks are safe because .NET monitors are reentrant on the same thread. `CompareByteArraysLen` is a static helper on arrays, so calling it while the lock is held does no harm.

Keeping the bool identical is the central constraint, so I follow the existing conditions exactly. The early exit is now `p_date == null || GetDataLenght() == 0`, returning MATCH. That is the exact negation of the old guard, since the length is a byte and `> 0` is the same as `!= 0`. The mode byte is checked only when `p_date.Length > indBeg`, as before. The two type checks become an if / else-if that computes a flag. `Typ` cannot be both values at once, so this is the same as the two separate ifs, and any other type still skips the byte. The length test keeps `GetDataLenght() < kolByte || p_date.Length < kolByte + indBeg` and returns LENGTH. The final path still passes `p_date`, `1 + indBeg`, the copy from `Data`, `1` and `kolByte - 1` to `CompareByteArraysLen`.

I deliberately keep `CompareByteArraysLen` as the judge of the data bytes instead of replacing it with my own loop. I do not want to assume how it treats edge arguments. With `kolByte` equal to 0, the old code already passes a length of -1 and an empty array from `Data`, and whatever that call does today, it keeps doing. Only when it reports a difference do I run a small private helper. The helper walks the same range and returns the `p_date` index of the first unequal byte. It stops at the end of either array, and if it finds nothing it returns -1. So a DATA_BYTE result can carry -1 when `CompareByteArraysLen` reports a difference my walk cannot place. The doc comment states this.

For the out parameter I chose the position in the caller's own array, not an offset inside the section. That index is the one a caller can use directly to show or fix the byte. MODE_BYTE reports `indBeg`. DATA_BYTE reports the first differing index or -1. MATCH, ADDRESS and LENGTH report -1. The value is set to -1 at the top, before the lock, so every return path leaves it assigned.

First example. Take a section with A1 = 2, A0 = 1, Typ ALL_BIT, `kolByte` 4, and a 32-byte buffer starting 0x05, 0x10, 0x20, 0x30. The incoming array is 0x05, 0x10, 0x21, 0x30 with `indBeg` 0. Today the address matches and the length is 32. The mode byte 0x05 equals 0x05. The length 4 is greater than 1. Neither 32 < 4 nor 4 < 4 holds. So the result rests on comparing three bytes from index 1, which probably fails because of 0x21 against 0x20, and the answer is `false`. With the new code, `Compare` still returns `false`. The detailed call returns DATA_BYTE with index 2.

Second example, same section. If the incoming array is 0x05, 0x10, 0x20, three bytes long, today's code sees 3 > 1, then 3 < 4, and returns `false`. The new code returns LENGTH with -1, and `Compare` is still `false`. Under ONE_NULL with an incoming mode byte of 0x04 against the stored 0x05, both mask to 0x04. The mode check passes now and still passes afterwards. Under ALL_BIT the same pair gives MODE_BYTE with index 0.

Some edge cases stay exactly as they are. A negative `indBeg` makes `p_date.Length > indBeg` true and then, under ALL_BIT or ONE_NULL, indexes `p_date` with a negative value, which throws as it does today. A null `p_date` with a matching address is MATCH, as today's `true`. An address mismatch is checked before anything else and is ADDRESS whatever the data. A `p_date` exactly one byte past `indBeg` checks only the mode byte and then returns MATCH, because the data branch needs `p_date.Length > 1 + indBeg`.

Nothing outside the comparison needs to change. The callers I know of build sections with the constructor and use `A1`, `A0`, `Data`, `State`, `KolByte`, `GetDataLenght`, `GetDataByte`, `SetDataByte` and `SetDataSize`. None of those is touched. The three-argument `Compare` still delegates to the four-argument one. I update the header comment to mention the detailed result and the single lock. I also extend the doc on `Compare` to say it returns true exactly when the detailed result is MATCH.

A test should run the old and new `Compare` side by side on a grid of cases and pin down identical bools. The grid should cover an address mismatch, a null array, each of the two types with a differing and a masked-equal mode byte, a type that skips the mode byte, a short array, `kolByte` larger than the buffer after `SetDataSize`, and a data mismatch. It should also check each enum value with its index: `indBeg` for MODE_BYTE, the first differing position for DATA_BYTE with a non-zero `indBeg`, and -1 for the rest. A concurrency test could call `SetDataSize` repeatedly while comparing. It should check that every result fits one of the two buffer states.

@@ -4,7 +4,10 @@
  * creates a 32-byte buffer filled with one byte value. Data returns only the first KolByte bytes.
  * SetDataSize replaces the buffer and KolByte together. Compare first checks the address, then the
  * first data byte according to Typ, and then the remaining KolByte - 1 bytes against an incoming
- * array starting at an offset. Most members lock on the instance.
+ * array starting at an offset. CompareDetail runs the same checks but reports which part differs
+ * (address, mode byte, length or data) and the index in the incoming array of the differing byte.
+ * The whole comparison runs under one lock, so it sees one consistent state of the section.
+ * Compare returns true exactly when CompareDetail reports MATCH. Most members lock on the instance.
  */
 using System;
 
@@ -27,6 +30,33 @@
         /// </summary>
         byte kolByte = 0;
 
+        /// <summary>
+        /// результат подробного сравнения
+        /// </summary>
+        public enum CompareResult
+        {
+            /// <summary>
+            /// участок совпал
+            /// </summary>
+            MATCH,
+            /// <summary>
+            /// не совпали байты адреса A1, A0
+            /// </summary>
+            ADDRESS,
+            /// <summary>
+            /// не совпал байт режимов по правилу Typ
+            /// </summary>
+            MODE_BYTE,
+            /// <summary>
+            /// KolByte больше буфера или входной массив слишком короткий
+            /// </summary>
+            LENGTH,
+            /// <summary>
+            /// не совпали остальные данные
+            /// </summary>
+            DATA_BYTE
+        }
+
 
         public PH_DRV_TYPE_CONF_SIZE Typ
         {
@@ -204,54 +234,105 @@
         }
 
         /// <summary>
+        /// подробное сравнение с начала массива
+        /// </summary>
+        public CompareResult CompareDetail(byte p_A1, byte p_A0, byte[] p_date, out int diffInd)
+        {
+            return CompareDetail(p_A1, p_A0, p_date, 0, out diffInd);
+        }
+
+        /// <summary>
         /// After the address bytes match, a null p_date or an empty buffer returns true. The first
         /// data byte is compared only for ALL_BIT and ONE_NULL, so any other Typ skips it.
+        /// Returns true exactly when CompareDetail reports MATCH.
         /// </summary>
         public bool Compare(byte p_A1, byte p_A0, byte[] p_date,int indBeg)
         {
-            ///если адреса не совпали - выход
-            if (p_A1 != this.A1 || p_A0 != this.A0)
-                return false;
-            else
-            {
-                ///если данные не пусты
-                if (p_date != null && GetDataLenght() > 0)
-                {
-                    // The mode byte is read from p_date[indBeg]. For example, under ONE_NULL a
-                    // stored 0x05 and an incoming 0x04 both mask to 0x04 and pass, while under
-                    // ALL_BIT they fail.
-                    if (p_date.Length > indBeg)
+            int diffInd;
+            return CompareDetail(p_A1, p_A0, p_date, indBeg, out diffInd) == CompareResult.MATCH;
+        }
+
+        /// <summary>
+        /// подробное сравнение
+        /// Works like Compare but tells which part differs. diffInd is the index in p_date of the
+        /// differing byte: indBeg for MODE_BYTE, the first differing byte for DATA_BYTE, and -1 for
+        /// MATCH, ADDRESS, LENGTH or when the differing byte cannot be located. The whole
+        /// comparison runs under one lock, so it sees one consistent state of the section.
+        /// </summary>
+        public CompareResult CompareDetail(byte p_A1, byte p_A0, byte[] p_date, int indBeg, out int diffInd)
+        {
+            diffInd = -1;
+            lock (this)
+            {
+                ///если адреса не совпали - выход
+                if (p_A1 != this.a1 || p_A0 != this.a0)
+                    return CompareResult.ADDRESS;
+
+                ///если данные пусты - сравнивать нечего
+                if (p_date == null || GetDataLenght() == 0)
+                    return CompareResult.MATCH;
+
+                // The mode byte is read from p_date[indBeg]. For example, under ONE_NULL a
+                // stored 0x05 and an incoming 0x04 both mask to 0x04 and pass, while under
+                // ALL_BIT they fail.
+                if (p_date.Length > indBeg)
+                {
+                    byte tst = GetDataByte(0);
+                    bool modeDiff = false;
+
+                    /// сравнение байта режимов
+                    if (this.typ == PH_DRV_TYPE_CONF_SIZE.ALL_BIT)
+                        ///сравнение всего байта, бит состояний не важен
+                        modeDiff = p_date[indBeg] != tst;
+                    else if (this.typ == PH_DRV_TYPE_CONF_SIZE.ONE_NULL)
+                        ///сравнение состояние режимов без бита состояний,
+                        ///чтобы узнать есть расхождения в коде
+                        modeDiff = (p_date[indBeg] & 0xfe) != (tst & 0xfe);
+
+                    if (modeDiff)
                     {
-                        byte tst = GetDataByte(0);
-
-                        /// сравнение байта режимов
-                        if (this.Typ == PH_DRV_TYPE_CONF_SIZE.ALL_BIT)
-                            ///сравнение всего байта, бит состояний не важен
-                            if (p_date[indBeg] != tst)
-                                return false;
-
-                        if (this.Typ == PH_DRV_TYPE_CONF_SIZE.ONE_NULL)
-                            ///сравнение состояние режимов без бита состояний,
-                            ///чтобы узнать есть расхождения в коде
-                            if ((p_date[indBeg] & 0xfe) != (tst & 0xfe))
-                                return false;
+                        diffInd = indBeg;
+                        return CompareResult.MODE_BYTE;
                     }
-                    ///сравнениек к остальных данных если указанно специальным полем
-                    if (p_date.Length > 1 + indBeg)
-                    {
-                        // This runs only when p_date has more bytes than the mode byte. It returns
-                        // false when KolByte exceeds the buffer or when p_date is too short.
-                        // Otherwise it passes the KolByte - 1 bytes from p_date[1 + indBeg] and
-                        // Data[1] to CompareByteArraysLen and returns its result.
-                        if (GetDataLenght() < KolByte || p_date.Length < KolByte + indBeg)
-                            return false;
-                        else
-                            return ZBUS.StaticFunction.CompareByteArraysLen(p_date, 1+indBeg, Data, 1, KolByte - 1);
-                    }
+                }
+                ///сравнениек к остальных данных если указанно специальным полем
+                if (p_date.Length > 1 + indBeg)
+                {
+                    // This runs only when p_date has more bytes than the mode byte. It reports
+                    // LENGTH when KolByte exceeds the buffer or when p_date is too short.
+                    // Otherwise it passes the KolByte - 1 bytes from p_date[1 + indBeg] and
+                    // Data[1] to CompareByteArraysLen; on a difference the first differing
+                    // index is searched for.
+                    if (GetDataLenght() < kolByte || p_date.Length < kolByte + indBeg)
+                        return CompareResult.LENGTH;
+
+                    byte[] confData = Data;
+                    if (ZBUS.StaticFunction.CompareByteArraysLen(p_date, 1 + indBeg, confData, 1, kolByte - 1))
+                        return CompareResult.MATCH;
+
+                    diffInd = FindFirstDiff(p_date, 1 + indBeg, confData, 1, kolByte - 1);
+                    return CompareResult.DATA_BYTE;
                 }
                 /// если всего массива
-                return true;
-            }
+                return CompareResult.MATCH;
+            }
+        }
+
+        /// <summary>
+        /// поиск первого несовпадающего байта
+        /// Returns the index in p_date of the first byte that differs within len bytes, or -1 when
+        /// none differs inside both arrays.
+        /// </summary>
+        static int FindFirstDiff(byte[] p_date, int begDate, byte[] conf, int begConf, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                if (begDate + i >= p_date.Length || begConf + i >= conf.Length)
+                    break;
+                if (p_date[begDate + i] != conf[begConf + i])
+                    return begDate + i;
+            }
+            return -1;
         }
 
     }
